The class that extends the measurement section with F and UV averaging spells out its period choices in full for current, PQS, F, UV and memory synchronization. The same pairs of number and string id are typed again in each of the five lists, so a correction to one period has to be repeated by hand, and a slip leaves one list quietly disagreeing with the others. Each period should be stated once in this class. Every list must keep its present entries, numbers, ids and order, remain independent of the others, and stay overridable on its own.

Five builders in this class fill a list of period choices: current, PQS, F, UV and the memory synchronization period. Each one writes its list out literally, entry by entry, pairing a numeric Value with an EnumStringId made from IntegrationPeriodStr and the name of an IntegrationPeriod member. The content is plain enough, but there is a lot of it, and nearly all of it is the same content over again.

Counting makes the point. The current list has nine entries, PQS, F and UV have eight each, and the synchronization list has six, which is thirty-nine entries in all. Only nine different periods stand behind them. The six from five to thirty minutes appear in all five lists, ten seconds and sixty minutes appear in four, and two seconds appears only for current.

The trouble with this is not speed or size but agreement. The number 7 means fifteen minutes only because five separate lines say so. If someone corrects or extends the pairing in four of them and misses the fifth, everything still compiles, and one choice list offers a number under the wrong name. Nothing in these lines ties the five statements together, so a reader has to compare them by eye to learn that they agree.

The lists already have a clear structure that the code does not express. The synchronization choices are the core, values 4 to 9. The PQS, F and UV choices are that core with ten seconds in front and sixty minutes behind. The current choices are those eight with two seconds in front. I want the code to say exactly that, so I build the core in one private method and the eight-entry averaging list in a second one that calls the first.

With that in place each builder becomes short. PQS, F and UV assign the result of CreateAveragingPeriodChoices, the synchronization builder assigns the result of CreateFiveToThirtyMinuteChoices, and the current builder takes the averaging list and inserts the two-second entry at index 0. After this each of the nine periods has one line that states its number and its name.

A more compact idea is to pass only the enum members and cast each one to get its number. I reject it because the lines here write the numbers out and never derive them from the enum. The numbers skip 2 and 3, which may mirror gaps or other members in IntegrationPeriod, but whether the underlying values match would have to be checked at the enum's definition. These numbers are serialized with the section, so they should not come to depend on that guess.

Another idea is a small factory that takes a number and a period and returns one EnumValue. It shortens each line but leaves the thirty-nine pairings where they are, so the real weakness survives. It would also force me to pick a parameter type for Value, which literals in an initializer do not require. Keeping the initializers as they stand, only fewer of them, avoids both questions.

Sharing is the edge case I care about most. It would be tempting to build the core once in a static field and hand it to every property, but then the F and UV properties could hold the same List, and a subclass that adds a choice for one would change the other. Today every builder call creates a new list with new entries. Both private methods therefore create everything anew on each call, and the independence stays.

Take PQS as an example. At present its initializer gives the values 1, 4, 5, 6, 7, 8, 9, 10, from TenSeconds to SixtyMinutes. Under the new lines, CreateAveragingPeriodChoices starts with a list holding value 1, AddRange appends 4, 5, 6, 7, 8 and 9 from the core, and Add puts 10 at the end. The result is the same eight pairs in the same order, and F and UV follow the same path.

The current list is the one that differs at the front. At present it gives 0, 1, 4, 5, 6, 7, 8, 9, 10. In the new form the averaging list arrives with 1 in first position, and the insert at index 0 puts TwoSeconds with value 0 before it, which gives the same nine values. Appending instead would move two seconds to the end, and the order is probably what a user sees in a selection, so the insert position matters. The synchronization list goes from 4 to 9 in both forms and still has no sixty-minute entry.

Construction order deserves a thought, because builders here are virtual and the overrides for current and PQS probably run while the base constructor is still executing. The two helpers read no field of this class that its own constructor sets. They use only IntegrationPeriodStr and the enum names, exactly as the literal initializers do now, so they are as safe at that early moment as the present code. I leave them as instance methods because I do not want to assume that IntegrationPeriodStr can be reached from a static one.

The helpers are private on purpose. The classes for A40v2, A40v3, A60 and A80 derive from this one, and their way to change a list is to override the matching builder. A protected virtual core would let one override shift five lists at once, which is a new extension point nobody needs here. All five public builders keep their names, signatures and virtual or override modifiers, so those subclasses compile and behave as before. The properties also still receive a List of EnumValue, so what gets serialized keeps its shape.

The comment at the top of the file describes how entries are made and that a subclass can override any builder, which stays true. I extend it with a sentence on where the period choices now come from, so that a maintainer looking for a number goes to the right place first. The synchronization top list is left alone, since it has its own prefix and two entries that nothing else repeats.

A test should pin down the full sequence of Value and EnumStringId for each of the five lists after constructing the class, with the expected numbers written out rather than computed, so that a change in the shared core cannot slip past. It should also check independence: add an entry to the F list and confirm that the UV list still has eight, then call the F builder again and confirm that it is back to eight as well. Together these cover both the content and the one mistake this kind of sharing invites.

@@ -4,7 +4,8 @@
  * builds the four new lists through virtual methods after the base constructor has run. The class
  * also overrides the base builders for the current and PQS choice lists. Each list entry pairs a
  * numeric Value with a string id made from a prefix and an enum name, and a subclass can override
- * any builder to change the choices.
+ * any builder to change the choices. The period lists are composed from two private methods at the
+ * end of the class, which are the only place where the shared periods get their numeric Value.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -84,18 +85,9 @@
         /// </summary>
         public override void AssignAvailableMaxAvgCurrentIntegrationPeriod()
         {
-            AvailableMaxAvgCurrentIntegrationPeriod = new List<EnumValue>
-            {
-                new EnumValue{ Value = 0, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwoSeconds.ToString()},
-                new EnumValue{ Value = 1, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TenSeconds.ToString()},
-                new EnumValue{ Value = 4, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FiveMinutes.ToString()},
-                new EnumValue{ Value = 5, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.EightMinutes.ToString()},
-                new EnumValue{ Value = 6, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TenMinutes.ToString()},
-                new EnumValue{ Value = 7, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FifteenMinutes.ToString()},
-                new EnumValue{ Value = 8, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwentyMinutes.ToString()},
-                new EnumValue{ Value = 9, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.ThirtyMinutes.ToString()},
-                new EnumValue{ Value = 10, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.SixtyMinutes.ToString()}
-            };
+            List<EnumValue> choices = CreateAveragingPeriodChoices();
+            choices.Insert(0, new EnumValue{ Value = 0, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwoSeconds.ToString()});
+            AvailableMaxAvgCurrentIntegrationPeriod = choices;
         }
 
         /// <summary>
@@ -104,17 +96,7 @@
         /// </summary>
         public override void AssignAvailableMaxAvgPQSIntegrationPeriod()
         {
-            AvailableMaxAvgPQSIntegrationPeriod = new List<EnumValue>
-            {
-                new EnumValue{ Value = 1, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TenSeconds.ToString()},
-                new EnumValue{ Value = 4, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FiveMinutes.ToString()},
-                new EnumValue{ Value = 5, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.EightMinutes.ToString()},
-                new EnumValue{ Value = 6, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TenMinutes.ToString()},
-                new EnumValue{ Value = 7, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FifteenMinutes.ToString()},
-                new EnumValue{ Value = 8, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwentyMinutes.ToString()},
-                new EnumValue{ Value = 9, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.ThirtyMinutes.ToString()},
-                new EnumValue{ Value = 10, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.SixtyMinutes.ToString()}
-            };
+            AvailableMaxAvgPQSIntegrationPeriod = CreateAveragingPeriodChoices();
         }
 
         /// <summary>
@@ -124,17 +106,7 @@
         /// </summary>
         public virtual void AssignAvailableMaxAvgFIntegrationPeriod()
         {
-            AvailableMaxAvgFIntegrationPeriods = new List<EnumValue>
-            {
-                new EnumValue{ Value = 1, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TenSeconds.ToString()},
-                new EnumValue{ Value = 4, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FiveMinutes.ToString()},
-                new EnumValue{ Value = 5, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.EightMinutes.ToString()},
-                new EnumValue{ Value = 6, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TenMinutes.ToString()},
-                new EnumValue{ Value = 7, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FifteenMinutes.ToString()},
-                new EnumValue{ Value = 8, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwentyMinutes.ToString()},
-                new EnumValue{ Value = 9, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.ThirtyMinutes.ToString()},
-                new EnumValue{ Value = 10, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.SixtyMinutes.ToString()}
-            };
+            AvailableMaxAvgFIntegrationPeriods = CreateAveragingPeriodChoices();
         }
 
         /// <summary>
@@ -143,17 +115,7 @@
         /// </summary>
         public virtual void AssignAvailableMaxAvgUVIntegrationPeriod()
         {
-            AvailableMaxAvgUVIntegrationPeriods = new List<EnumValue>
-            {
-                new EnumValue{ Value = 1, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TenSeconds.ToString()},
-                new EnumValue{ Value = 4, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FiveMinutes.ToString()},
-                new EnumValue{ Value = 5, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.EightMinutes.ToString()},
-                new EnumValue{ Value = 6, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TenMinutes.ToString()},
-                new EnumValue{ Value = 7, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FifteenMinutes.ToString()},
-                new EnumValue{ Value = 8, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TwentyMinutes.ToString()},
-                new EnumValue{ Value = 9, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.ThirtyMinutes.ToString()},
-                new EnumValue{ Value = 10, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.SixtyMinutes.ToString()}
-            };
+            AvailableMaxAvgUVIntegrationPeriods = CreateAveragingPeriodChoices();
         }
 
         /// <summary>
@@ -175,7 +137,17 @@
         /// </summary>
         public virtual void AssignAvailableMemorySynchronizationPeriod()
         {
-            AvailableSynchronizationPeriodP10 = new List<EnumValue>
+            AvailableSynchronizationPeriodP10 = CreateFiveToThirtyMinuteChoices();
+        }
+
+        /// <summary>
+        /// The choices that all period lists of this class share: five to thirty minutes as values
+        /// 4 to 9. Each call creates a new list with new entries, so that changing the choices of
+        /// one property never alters those of another.
+        /// </summary>
+        private List<EnumValue> CreateFiveToThirtyMinuteChoices()
+        {
+            return new List<EnumValue>
             {
                 new EnumValue{ Value = 4, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.FiveMinutes.ToString()},
                 new EnumValue{ Value = 5, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.EightMinutes.ToString()},
@@ -185,5 +157,21 @@
                 new EnumValue{ Value = 9, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.ThirtyMinutes.ToString()}
             };
         }
+
+        /// <summary>
+        /// The choices common to the averaging periods: ten seconds as value 1, the shared five to
+        /// thirty minutes, then sixty minutes as value 10. This may run while the base constructor
+        /// is still executing, so it must not rely on state set by a constructor of this class.
+        /// </summary>
+        private List<EnumValue> CreateAveragingPeriodChoices()
+        {
+            List<EnumValue> choices = new List<EnumValue>
+            {
+                new EnumValue{ Value = 1, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.TenSeconds.ToString()}
+            };
+            choices.AddRange(CreateFiveToThirtyMinuteChoices());
+            choices.Add(new EnumValue{ Value = 10, EnumStringId = IntegrationPeriodStr + IntegrationPeriod.SixtyMinutes.ToString()});
+            return choices;
+        }
     }
 }
